The membership popup can report the wrong choice. While it is still closing, its buttons stay live: tapping the close button and then the membership button makes the popup report that membership was chosen, and every extra tap asks for one more popup to be popped, whichever is on top by then. A close that fails also goes unnoticed.

The first button or background tap should settle the outcome, and later ones should be ignored until closing ends. Only this popup should ever be closed. If closing fails, the popup should count as undecided and accept taps again. Subscribers keep getting the same true or false.

The popup has three button handlers, and each calls `PopAsync(true)` on the popup navigation without awaiting the returned task. Only `Membership_Clicked` does something extra: it sets `_isPopupDone` to true first. The answer goes out later, when `OnDisappearing` invokes `MemberShipCallbackEvent` with whatever `_isPopupDone` holds at that moment. So there is a gap between the tap that decides and the moment the decision is read, and because the pop is animated, that gap is probably long enough for a second tap.

Nothing closes that gap today. Take a tap on the close button followed by a tap on the membership button while the popup fades. The first handler starts a pop with `_isPopupDone` at false, the second sets it to true and asks for another pop, and if the page disappears after that, subscribers receive true. The appointment and class list pages both subscribe to this event and probably act on a true value by leading the customer towards a membership, which is the opposite of what the first tap asked for.

The extra pop is a problem of its own. `PopAsync` takes no page, so it acts on the top of the popup stack rather than on this popup. Two quick taps on the close button make two requests, and depending on timing the second one may hit a popup underneath or an empty stack. `RemovePageAsync`, from the same navigation service, takes the page to remove, so passing `this` states exactly what these handlers mean. It keeps the animation, since I pass true there as well.

Error handling has the same root. `Register_Clicked` wraps its call in a try block with an empty catch, but because the task isn't awaited, the catch only sees an exception thrown before the task is handed back. A failure during the closing itself is lost, and after a failed membership tap `_isPopupDone` stays true on a popup that is still open. Awaiting the removal inside the try makes the catch meaningful.

I could put a check into each handler, but that means three copies of the same state handling, and the three bodies already differ for no good reason. Disabling the buttons is another option, yet it would change how they look during the fade and would not cover background taps. One private method that takes the choice as a bool, guarded by a closing flag, is simpler. Each handler then only says which choice it stands for: false for close and register, true for membership.

With that in place, close followed by membership gives a different result. The first tap raises the flag, stores false and starts removing this page; the second finds the flag raised and returns before touching `_isPopupDone`, so `OnDisappearing` reports false. In the opposite order, membership followed by close, the first tap stores true, the second is ignored, and subscribers receive true. A single tap on any button reports what it reports today.

Background taps need the same treatment, otherwise the plugin would start a close that the flag knows nothing about, and a membership tap during that fade could still flip the answer. Overriding `OnBackgroundClicked` lets me ask the base implementation whether a background tap may close the popup, run the shared close with false if so, and return false so the plugin doesn't also close it. A popup configured to ignore background taps goes on ignoring them. The Android back key I leave alone, because what it does probably depends on the app's activity, and that has to be checked separately.

The flag must not stay raised forever. Lowering it in a finally block covers both endings: after a failure the popup is still open and its buttons have to work, and after a success the same instance could in principle be shown again. On failure `_isPopupDone` also goes back to false, since an open popup has no settled choice. The field remains public and is still written before the removal starts, so the event and anyone reading the field after a normal close get the value of the deciding tap.

Tests should pin down the order of taps: close then membership reports false once, membership then close reports true once, and a double tap with another popup underneath leaves that one open. A failing removal should leave `_isPopupDone` at false and let the next tap try again. The comments that describe the flag and the way buttons pop the popup need new wording too, because they would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup saying a service needs a membership, then reports on close whether the membership
  * button was chosen. The message comes from the caller, or else from one of two fixed texts picked
- * by the stored provider id, which also sets the button's visibility. Every button pops the popup,
- * and OnDisappearing passes the flag to event subscribers.
+ * by the stored provider id, which also sets the button's visibility. Every button and a background
+ * tap close this popup through ClosePopupAsync, where the first tap settles the outcome, and
+ * OnDisappearing passes the flag to event subscribers.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,9 +17,14 @@
     public partial class MembershipPopupView : PopupPage
     {
         /// <summary>
-        /// Stays false unless the membership button was tapped; read when the page disappears.
+        /// True only when the membership button is the tap that closes the popup; read when the
+        /// page disappears.
         /// </summary>
         public bool _isPopupDone;
+        /// <summary>
+        /// True while the popup is being closed; further taps are ignored during that time.
+        /// </summary>
+        private bool _isClosing;
         public MembershipPopupView(string alertMessage = null)
         {
             InitializeComponent();
@@ -46,30 +53,58 @@
         }
 
         public event EventHandler<bool> MemberShipCallbackEvent;
+        protected override bool OnBackgroundClicked()
+        {
+            // A background tap takes the same route as the buttons, so the plugin
+            // is always told not to close the popup itself.
+            if (base.OnBackgroundClicked())
+            {
+                ClosePopupAsync(false);
+            }
+            return false;
+        }
         protected override void OnDisappearing()
         {
             MemberShipCallbackEvent?.Invoke(this, _isPopupDone);
         }
-        private void CloseButton_Clicked(object sender, EventArgs e)
+        private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync(false);
         }
-        void Register_Clicked(System.Object sender, System.EventArgs e)
+        async void Register_Clicked(System.Object sender, System.EventArgs e)
         {
+            await ClosePopupAsync(false);
+        }
+        async void Membership_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await ClosePopupAsync(true);
+        }
+        /// <summary>
+        /// Closes this popup, and no other, with the given choice. Does nothing while a close is
+        /// already running, so the first tap decides.
+        /// </summary>
+        private async Task ClosePopupAsync(bool isMembershipChosen)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            // Set before removing so that OnDisappearing reports the choice to subscribers.
+            _isPopupDone = isMembershipChosen;
             try
             {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // The close failed, so no choice stands and a later tap may try again.
+                _isPopupDone = false;
             }
-        }
-        void Membership_Clicked(System.Object sender, System.EventArgs e)
-        {
-            // Set before popping so that OnDisappearing reports true to subscribers.
-            _isPopupDone = true;
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
